The survey code template dialog repeats the same small pieces of logic in several places. The rules for which control gets the focus in import and in export are written out twice. The loop that walks the template buttons while skipping the header is copied between the check-image redraw and the select/unselect code. The seven button visibilities that switch delete mode on and off are spelled out once for each direction. Any tweak to one copy can drift from the other. The dialog should behave exactly as it does now, with each of these rules stated only once.

The dialog has two normal modes, import and export, and a delete mode layered on top. Several of its rules show up in two places. In SetForm the import branch calls itemPanelLibrary.Focus() and the export branch calls edtNameArch.Focus(). FormImpExpSurveyCodes_Shown then repeats the same choice with its own if/else on m_import. The comment in SetForm explains why: focus set before the form is visible may not stick, so it is applied again once the form is shown. That reason is sound, but it means the rule "import focuses the list, export focuses the name box" exists twice. I want it in one private method that both places call.

Moving the focus call out of the branches in SetForm does not change when it happens. In import mode the call currently comes right after btnOK.Enabled = false and before LoadLibrary. In export mode it comes right after the title is set and also before LoadLibrary. A single call placed after the if/else and just before LoadLibrary() keeps both of those positions. The Shown handler then has nothing left but that same call.

The second duplication is the item walk. PanelLibrary_DrawImageCell and SelectItem both loop i from 1 to itemPanelLibrary.Items.Count. Each casts Items[i] with "as ButtonItem" and skips nulls. Starting at 1 skips the lbTitle header, and the null check skips the "No files" LabelItem that LoadLibrary adds when the library is empty. Both loops only touch the buttons, so I'll write an iterator that yields the template buttons, and both methods become a foreach over it. The header-skipping and type-filtering rules then live in one place, along with the comment that explains them.

I considered having each caller pass a delegate to a shared loop. The iterator reads more naturally here, and System.Collections.Generic is already imported, so IEnumerable<ButtonItem> with yield return needs no new using. The iterator is lazy, but it reads Items through the indexer on each step, not through a collection enumerator. Setting Checked or Image on a button does not add or remove items, so there is no risk of a modified-collection failure, and the sequence of buttons visited is the same as today.

For example, with two templates in the library, Items holds the header at 0 and two ButtonItems at 1 and 2. Today SelectItem(true) visits indices 1 and 2 and checks both, then PanelLibrary_DrawImageCell, in delete mode, sets both images to delete32. Under the iterator the same two buttons come out in the same order and get the same values. With an empty library, Items holds the header and the "No files" label. Today the loop reaches index 1, the cast yields null, and nothing happens. The iterator yields nothing, so the foreach body never runs. The result is identical.

The third duplication is the delete-mode button swap. btnEdit_Click sets btnCancelEdit, btnSelectAll, btnUnselectAll and btnDelete visible and hides btnEdit, btnOK and btnCancel. CancelEdit sets the exact mirror image. These are the same seven assignments, each with one boolean either way, so one helper taking "editing" covers both. For editing = true it gives btnCancelEdit, btnSelectAll, btnUnselectAll and btnDelete true, and btnEdit, btnOK and btnCancel false, as btnEdit_Click does now. For false it gives the reverse, as CancelEdit does now.

The order of these calls matters. I have to keep each call where the seven lines currently sit, not move it closer to the bDeleting assignment. LoadLibrary ends by setting btnEdit.Visible to m_listLibrary.Count > 0. In btnEdit_Click the visibility block runs after LoadLibrary and SelectItem(false), so btnEdit ends up hidden while delete mode is active. If I called the helper before LoadLibrary, a non-empty library would make btnEdit visible again inside delete mode. In CancelEdit the block runs before the optional LoadLibrary call, so LoadLibrary has the last word on btnEdit. When CancelEdit(true) runs after every template has been deleted, btnEdit ends up hidden because the count is zero. I keep both call sites exactly where the blocks are, and I leave btnOK.Enabled = !m_import and the reload branch in CancelEdit as they are.

The fourth simplification is small and sits in LoadLibrary. The OptionGroup assignment is an eight-line if/else that picks between the existing empty string and "temp" based on bDeleting. A conditional expression says the same thing in one line, and the comment above it, about the shared group making a single choice and the empty group allowing several checks, still describes it accurately. The two literal values stay exactly as they are.

There are things I deliberately leave alone. btnOK_Click assigns DialogResult.OK before the name-clash loop and again inside it when the user agrees to replace. That looks redundant, but the loop does not break on a match. If two library files share a name without their extensions, a later prompt can override an earlier answer, and the comment there says so. Tidying it would risk changing which answer wins, which is not what this task is for. btnDelete_Click also keeps its SelectedItems[0] pattern, since it depends on how removal shifts the selection and is not duplicated elsewhere.

Nothing visible to callers changes. The export caller builds the form with false, reads FileName and saves under the library folder with an .xcd extension. The import caller builds it with true and loads from FileName. FileName, the constructor and m_SelectFile are untouched. The new helpers are private, and their names do not clash with anything the designer code references. The designer code still wires btnCancelEdit to btnCancel_Click, which still calls CancelEdit(true).

The doc comments need checking against the new shape. PanelLibrary_DrawImageCell's summary still says images change only in delete mode, and that stays true because the bDeleting guard remains. SelectItem's summary mentions skipping the header at item 0. That is now done by the iterator, which carries its own comment saying so, so the summary remains correct. btnEdit_Click's summary still describes the rebuild, the unchecking and the swap. I also drop the stray blank line before the closing brace of PanelLibrary_DrawImageCell while rewriting it, since it sits inside the region I am replacing anyway.

A test for this has to be UI-level, since everything is private to the form. It should build the form in import mode against a document with two templates. Entering delete mode should leave btnDelete, btnSelectAll, btnUnselectAll and btnCancelEdit visible and btnEdit, btnOK and btnCancel hidden. After select-all, both buttons should be checked and show the delete image, and after unselect-all both should show the empty-box image. Leaving delete mode should restore the normal buttons with btnOK disabled in import and enabled in export.

An empty library should leave btnEdit hidden, and select-all should not throw with only the "No files" label present. Finally, the initially focused control should be the list in import and the name box in export, checked after the Shown event. Those checks pin down the four behaviours I am consolidating, and they pass against the current code as well, which is the point of a pure refactor.

@@ -84,14 +84,13 @@
                 // Import starts with OK disabled; itemPanelLibrary_SelectedIndexChanged enables it
                 // once a template is picked.
                 btnOK.Enabled = false;
-                itemPanelLibrary.Focus();
             }
             else
             {
                 this.TitleText = ml.ml_string(1247, "Export Survey Code template");                
-                edtNameArch.Focus();
-            }
-
+            }
+
+            FocusInput();
             LoadLibrary();
 
             this.itemPanelLibrary.ItemClick         += new System.EventHandler(itemPanelLibrary_ItemClick);
@@ -102,6 +101,15 @@
         }
 
         private void FormImpExpSurveyCodes_Shown(object sender, EventArgs e)
+        {
+            FocusInput();
+        }
+
+        /// <summary>
+        /// Puts the focus on the control the current mode works with: the template list for
+        /// import, the name box for export.
+        /// </summary>
+        private void FocusInput()
         {
             if (m_import)
                 itemPanelLibrary.Focus();
@@ -138,14 +146,7 @@
 
                     // A shared OptionGroup makes the buttons a single-choice group; in delete mode
                     // the empty group lets several be checked at once.
-                    if (bDeleting)
-                    {
-                        item.OptionGroup = "";
-                    }
-                    else
-                    {
-                        item.OptionGroup = "temp";
-                    }
+                    item.OptionGroup = bDeleting ? "" : "temp";
                     int index = this.itemPanelLibrary.Items.Add(item);
                 }
             }
@@ -175,19 +176,28 @@
         {
             if (bDeleting)
             {
-                for (int i = 1; i < itemPanelLibrary.Items.Count; i++)
+                foreach (ButtonItem item in TemplateButtons())
                 {
-                    ButtonItem item = itemPanelLibrary.Items[i] as ButtonItem;
-                    if (item != null )
-                    {
-                        if (item.Checked)
-                            item.Image = Properties.Resources.delete32;
-                        else
-                            item.Image = Properties.Resources.Emptycheck32;
-                    }
+                    if (item.Checked)
+                        item.Image = Properties.Resources.delete32;
+                    else
+                        item.Image = Properties.Resources.Emptycheck32;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Yields the template buttons of the list, skipping the lbTitle header at item 0 and any
+        /// item that is not a ButtonItem, such as the "No files" label.
+        /// </summary>
+        private IEnumerable<ButtonItem> TemplateButtons()
+        {
+            for (int i = 1; i < itemPanelLibrary.Items.Count; i++)
+            {
+                ButtonItem item = itemPanelLibrary.Items[i] as ButtonItem;
+                if (item != null)
+                    yield return item;
+            }
         }
 
         /// <summary>
@@ -237,14 +247,8 @@
         /// </summary>
         private void SelectItem(bool select)
         {
-            for (int i = 1; i < itemPanelLibrary.Items.Count; i++)
-            {
-                ButtonItem item = itemPanelLibrary.Items[i] as ButtonItem;
-                if (item != null)
-                {
-                    item.Checked = select;
-                }
-            }
+            foreach (ButtonItem item in TemplateButtons())
+                item.Checked = select;
             PanelLibrary_DrawImageCell();
         }
 
@@ -280,14 +284,23 @@
                 LoadLibrary();
                 SelectItem(false);
 
-                btnCancelEdit.Visible   = true;
-                btnEdit.Visible         = false;
-                btnSelectAll.Visible    = true;
-                btnUnselectAll.Visible  = true;
-                btnDelete.Visible       = true;
-                btnOK.Visible           = false;
-                btnCancel.Visible       = false;                
-            }
+                ShowEditButtons(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection and delete buttons while in delete mode and the edit, OK and Cancel
+        /// buttons otherwise.
+        /// </summary>
+        private void ShowEditButtons(bool editing)
+        {
+            btnCancelEdit.Visible   = editing;
+            btnEdit.Visible         = !editing;
+            btnSelectAll.Visible    = editing;
+            btnUnselectAll.Visible  = editing;
+            btnDelete.Visible       = editing;
+            btnOK.Visible           = !editing;
+            btnCancel.Visible       = !editing;
         }
 
         /// <summary>
@@ -298,13 +311,7 @@
         private void CancelEdit(bool reload)
         {
             bDeleting = false;
-            btnCancelEdit.Visible   = false;
-            btnEdit.Visible         = true;
-            btnSelectAll.Visible    = false;
-            btnUnselectAll.Visible  = false;
-            btnDelete.Visible       = false;
-            btnOK.Visible           = true;
-            btnCancel.Visible       = true;
+            ShowEditButtons(false);
 
             btnOK.Enabled = !m_import;
 
